The social tests mostly check the side where the answer is yes. IsFriend is only asked about a player who has been added, the gift limit is only read after it has been used up, and an unknown player's lookup counts as answered however often the callback runs. A manager that says yes to everyone would pass these checks. Cover the edges as well: ids that are not friends, including near misses of a real one, a player with no friends, a limit not yet reached, a single answer for an unknown player, and no arrival reported for an old text.

The checks I am looking at are correct, but several are one-sided. After the restart the friend test ends with Assert.True on IsFriend("1000"), and that is the only question put to IsFriend there. If the method returned true for any string, that line would still pass. The same shape appears in the gift test, where SendGiftLimitReached is asserted true after a send, with nothing in those lines establishing that it was false before.

An edge case is where such a method is most likely to go wrong, so I want the negative answers pinned beside the positive ones. For IsFriend the interesting inputs are not only a plain stranger. The stored friend has the numeric id 1000, and the method is given that number as text, so some comparison between text and a stored id takes place. If that comparison were a prefix or substring match, "100" would be accepted for player 1000, and if it ran the other way round, "10000" would be.

I therefore use three ids: "999999", "100" and "10000". Under the present lines none of them is ever asked about, so a prefix match goes unnoticed: the single question "1000" gets true and the test is green. With the new theory, the "100" case asks after the friend is added and expects false, so a prefix match fails exactly there. A theory suits this better than three asserts in one fact, because each id is reported as its own case and the failing one is named at once.

Each case asks about the stranger twice, before and after the friend is added. The first question covers an empty friend list, the second a list with one near miss in it. Between them I ask about "1000" again and expect true, so that the second false cannot come from the friend never having been added. That positive question is asked without a restart, which is probably fine because the friend should already be in the manager's list once its details are filled in, but it does go a little beyond the existing check.

For gifts, the existing test sets sendGiftLimit to 1 and sends to every friend. The cheapest sharpening is to assert, before the send, that the limit has not been reached. With a limit of 1 and nothing sent, the answer should be false; after the send it becomes true as before. That turns the later assertion into a change of state instead of a constant, and it catches a limit that counts as reached from the very start.

The empty friend list deserves its own test. A player without friends can still trigger a send to all, and the sensible result is that nothing is spent. I set the limit to 1, expect no friend to be available, send to the empty list, step three frames as the existing test does, and expect the limit not to be reached. If the manager counted the call instead of the recipients, the count would be 1 against a limit of 1 and this test would fail, while the existing one, with one friend and one call, cannot tell those two ways of counting apart.

That test goes on to add the second player and expects a friend to be available. Without it, the test would say only that a flag is false. With it, it says what matters to the player: the unspent gift is still there for the first friend. It also guards against the empty send leaving some other mark that blocks later gifts.

The opposite edge is a limit larger than the number of friends. With a limit of 2 and one friend, one round of gifts should leave the limit unreached. A manager that treated any round as using up the day would pass the existing test, since there the limit and the number of friends are both 1. To make sure the false answer does not come from a send that never happened, I then lower the limit to 1 and expect it to be reached. This relies on the limit being compared when the question is asked, which is probably how it works, since the tests assign it on the running manager.

For the unknown player, the callback sets a boolean, so one answer and five answers look the same. A caller that opens a screen or continues a flow in that callback would care about the difference. I count the answers, wait up to ten frames for the first as now, step three more frames, and expect exactly one. If the lookup answers once, the count is 1 and the test passes. If it answers again in a following frame, the boolean is still merely true and today's test passes, while the count is 2 and the new check fails. The check on null stays as it is, and so does the non-null starting value that makes it meaningful.

In the message test, the restarted player gets a fresh listener and finds the earlier text in the history. Nothing at that point says that this text must not also be reported as newly arrived. I let three frames pass and assert that the listener has received nothing. Any arrival recorded afterwards then clearly belongs to what is sent later, and a replay of old messages fails right where it happens, not at some later comparison of texts.

I considered strengthening the shared helpers instead, for example by having them assert the empty state on every start. That does not work for the restart cases, where a friend or a message is expected to have survived, and it would hide the purpose of each check inside setup code. Keeping the edges in the tests whose subject they are makes the failures easier to read, and no existing assertion is weakened by it.

The opening comment describes how the tests are driven but not this habit of asking both sides, so I add a sentence on it for whoever writes the next case. Only the tests grow; the managers themselves are untouched. Should one of the new cases fail, most plausibly a near-miss id or the empty send, I would take that as a finding about the manager and not as a reason to relax the test.

@@ -6,6 +6,8 @@
  * managers on and waits until they are ready. StartPlayerAs quits and resets the loop and changes
  * the unique identifier before starting again. That lets one test restart as the same player, or
  * as another player, on the same data folder. AddSecondPlayer must run after StartPlayer.
+ * A check that could pass for everyone is also run for the other side: a stranger, an empty friend
+ * list, a limit that is not used up yet.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,23 @@
         Assert.True(FriendManager.Instance.IsFriend("1000"));
     }
 
+    // 999999 is a plain stranger; 100 and 10000 only share their first digits with the friend 1000,
+    // so they show that the whole id is compared.
+    [Theory]
+    [InlineData("999999")]
+    [InlineData("100")]
+    [InlineData("10000")]
+    public void StrangerIsNoFriendBeforeOrAfterAnotherPlayerIsAdded(string strangerId)
+    {
+        StartPlayer();
+        Assert.False(FriendManager.Instance.IsFriend(strangerId));
+
+        AddSecondPlayer();
+
+        Assert.True(FriendManager.Instance.IsFriend("1000"));
+        Assert.False(FriendManager.Instance.IsFriend(strangerId));
+    }
+
     [Fact]
     public void DailySendLimitStopsGiftsToEveryFriend()
     {
@@ -99,6 +118,7 @@
         // A limit of 1 with a single friend means one SendGiftToAll uses it up; afterwards no
         // friend is available, while the separate receive limit stays untouched.
         SocialInteractionManager.Instance.sendGiftLimit = 1;
+        Assert.False(SocialInteractionManager.Instance.SendGiftLimitReached());
         Assert.True(SocialInteractionManager.Instance.isAnyFriendAvailable(FriendManager.Instance.LoadAllFriends()));
 
         SocialInteractionManager.Instance.SendGiftToAll(FriendManager.Instance.LoadAllFriends());
@@ -110,18 +130,52 @@
     }
 
     [Fact]
+    public void SendingToNoFriendsUsesUpNoGift()
+    {
+        StartPlayer();
+        SocialInteractionManager.Instance.sendGiftLimit = 1;
+        Assert.False(SocialInteractionManager.Instance.isAnyFriendAvailable(FriendManager.Instance.LoadAllFriends()));
+
+        SocialInteractionManager.Instance.SendGiftToAll(FriendManager.Instance.LoadAllFriends());
+        EngineLoop.RunFrames(3);
+
+        Assert.False(SocialInteractionManager.Instance.SendGiftLimitReached());
+        // The one gift of the day is still there for the first friend.
+        AddSecondPlayer();
+        Assert.True(SocialInteractionManager.Instance.isAnyFriendAvailable(FriendManager.Instance.LoadAllFriends()));
+    }
+
+    [Fact]
+    public void SendLimitAboveTheNumberOfFriendsIsNotReached()
+    {
+        StartPlayer();
+        AddSecondPlayer();
+        SocialInteractionManager.Instance.sendGiftLimit = 2;
+
+        SocialInteractionManager.Instance.SendGiftToAll(FriendManager.Instance.LoadAllFriends());
+        EngineLoop.RunFrames(3);
+
+        Assert.False(SocialInteractionManager.Instance.SendGiftLimitReached());
+        // Lowering the limit to the one gift sent shows that the gift was counted at all.
+        SocialInteractionManager.Instance.sendGiftLimit = 1;
+        Assert.True(SocialInteractionManager.Instance.SendGiftLimitReached());
+    }
+
+    [Fact]
     public void UnknownPlayerHasNoMemberData()
     {
         StartPlayer();
-        bool answered = false;
+        int answers = 0;
         // Starts non-null so that Assert.Null below shows the callback delivered null, not that it
         // never ran.
         FluxUserData userData = new FluxUserData("x", null);
 
-        CommunityManager.Instance.GetCommunityMemberData("999999.pockieland", new List<string> { FluxMetaDataType.Room1 }, data => { userData = data; answered = true; });
-        EngineLoop.RunUntil(() => answered, 10);
-
-        Assert.True(answered);
+        CommunityManager.Instance.GetCommunityMemberData("999999.pockieland", new List<string> { FluxMetaDataType.Room1 }, data => { userData = data; answers++; });
+        EngineLoop.RunUntil(() => answers > 0, 10);
+        // The extra frames give a repeated answer the chance to show up.
+        EngineLoop.RunFrames(3);
+
+        Assert.Equal(1, answers);
         Assert.Null(userData);
     }
 
@@ -161,6 +215,9 @@
         MessageManager.Instance.AddDelegate(listener);
         FluxMessageInfo text = Assert.Single(MessageManager.Instance.GetMessagesBetweenFriend(me));
         Assert.Equal("Hi Lina", text.MessageContext);
+        // The old text belongs to the history only and is not reported as a new arrival.
+        EngineLoop.RunFrames(3);
+        Assert.Empty(listener.arrived);
 
         // OpenSession hands back a device id through its out parameter, and SendMessage uses it
         // with the sender's id to push a message to 1000.
